The screen rectangle computed for a bounds box is wrong whenever a perspective camera has part of that box behind it or closer than its near clip plane. The corners that lie behind the camera are projected mirrored to the other side of the screen. The rectangle then stretches over areas the box does not cover, or flips. A box lying entirely behind the camera still yields a rectangle.

The level editor selection frame and the level list both rely on this rectangle. It should cover only what the camera can actually see. A box wholly behind the near plane should give an empty rectangle.

BoundsYZToScreenRect builds the eight corners of the bounds from its centre and extents. It sends each corner through cam.WorldToScreenPoint and keeps the smallest and largest x and y. It then turns that range into a GUI rectangle by flipping y against ScreenEx.height. It never looks at the z that WorldToScreenPoint returns, which is the corner's distance in front of the camera. For an orthographic camera that is harmless, because the projection is linear and a point's screen x and y do not depend on its depth.

A perspective camera is different. The projection divides by the depth. A corner with negative depth therefore lands on the opposite side of the screen centre. A corner with a tiny positive depth lands arbitrarily far out. Min and max over such points give a rectangle that can cover most of the screen, or sit on the wrong side entirely.

The level editor uses this rectangle to frame the selected piece. The level list uses it for the bounds of its boundsRenderer. Both can have geometry that reaches past the camera when the view is zoomed in or scrolled. So the bad case is reachable in normal use.

A concrete case makes the error plain. Put a perspective camera at the origin looking along +z with a near clip plane of 0.3. Take a box centred at (2, 0, 0.5) with extents (1, 1, 1). Its corners have x of 1 or 3 and depth of -0.5 or 1.5. The front corners give x over depth of 0.67 and 2. The rear corners give 1 / -0.5 = -2 and 3 / -0.5 = -6. Today the horizontal span therefore runs from -6 to 2, in units of the view tangent. It reaches far to the left of centre, although every part of the box lies to the right of the camera's axis.

What the rectangle should describe is the visible part of the box: the part at or beyond the near plane. The standard way to get that is to clip the box against the plane. For each of the twelve edges, if one end is in front of the near plane and the other is not, cut the edge where it crosses the plane. The rectangle then spans the front corners plus those cut points. In the example, each edge that runs along z crosses depth 0.3 at t = (0.3 + 0.5) / 2 = 0.4. That gives points with x of 1 and 3 at depth 0.3, which project to 3.33 and 10. The new span runs from 0.67 to 10, entirely on the right. It reaches toward the screen edge, as it should for a box that wraps around the camera.

I considered two simpler fixes. Skipping the corners with negative depth loses the box's extent toward the camera. In the example it would report 0.67 to 2 and miss most of the visible face. Clamping each corner's depth to the near plane before projecting moves the points sideways, so the rectangle no longer matches what is drawn. Clipping the edges is the only one of the three that matches the rendered silhouette of a convex box. Twelve edges are cheap.

The edges fall out neatly from the way the corners are already numbered. Bit 4 picks the x side, bit 1 the y side and bit 2 the z side. Two corners share an edge exactly when their indices differ in one bit. So for every corner i and every bit in 1, 2 and 4 that is clear in i, the pair (i, i | bit) is an edge. That visits each of the twelve edges once. I am pulling the corner formula out into a small helper so the corner loop and the edge loop use the same numbering. The min and max bookkeeping also moves into a helper taking refs, because it is now needed from three call sites.

For depth I am using the dot product of (point - camera position) with the camera's forward vector. That is the distance along the view direction, the same quantity WorldToScreenPoint reports as z for an ordinary camera. I chose it over transform.InverseTransformPoint, which would fold in any scale on the camera's transform. The crossing parameter is (near - depth) / (otherDepth - depth). It is only computed when exactly one end is below near, so the denominator cannot be zero. A corner exactly at the near plane counts as in front and is projected as a corner, so no edge is cut at it twice.

The orthographic branch keeps the present behaviour: all eight corners, projected directly. Clipping there would change results for callers that today get correct rectangles. For a perspective camera with the whole box in front of the near plane, every corner is taken and no edge crosses. The result is exactly what the present lines give, so existing callers in the usual case see no difference.

The new case is a box wholly behind the near plane. No point is collected, so minX stays at float.MaxValue and maxX at float.MinValue. Without a check that would produce a rectangle with huge negative width. I am returning a zero rectangle at the origin instead. The comment above the function states this so callers know an empty rectangle means nothing is visible.

I am not clamping the rectangle to the screen. A box that extends off the side of the screen still gives a rectangle that extends past the edge, as it does today. Callers may rely on that for positioning, and the task is only about geometry behind the camera.

No other part of the file needs to follow. The other helpers do not project anything, and the signature and name of BoundsYZToScreenRect stay the same. The existing comment about the axes stays true, since the corners are built the same way. I am extending it with the clipping and empty-rectangle rules.

A test should pin down four things:
- An orthographic camera gives the same rectangle as before.
- A perspective camera with the box fully in front gives the same rectangle as the eight-corner projection.
- The straddling example yields a rectangle whose left edge is right of the screen centre.
- A box placed entirely behind the camera yields a rectangle with zero width and height.

A further case worth fixing is a box that contains the camera itself. Every edge near the camera gets clipped, and the rectangle should cover the screen region of the far faces plus the near-plane cut.

@@ -88,19 +88,65 @@
 	
 	// The screen rectangle, in GUI coordinates (y from the top), that covers the bounds' corners
 	// (the levels run along z and up y, seen across x; the menus face the camera along z).
+	// With a perspective camera only the part of the bounds at or beyond the near clip plane is
+	// measured: edges that cross the plane are cut there, so corners behind the camera do not
+	// project mirrored. Bounds wholly in front of the near plane give the same rectangle as their
+	// eight corners; bounds wholly behind it give an empty rectangle at the origin.
 	public static Rect BoundsYZToScreenRect(Bounds b, Camera cam)
 	{
 		float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-		for (int i = 0; i < 8; i++)
+		if (cam.orthographic)
 		{
-			Vector3 corner = b.center + new Vector3((i & 4) == 0 ? -b.extents.x : b.extents.x, (i & 1) == 0 ? -b.extents.y : b.extents.y, (i & 2) == 0 ? -b.extents.z : b.extents.z);
-			Vector3 p = cam.WorldToScreenPoint(corner);
-			minX = Mathf.Min(minX, p.x);
-			maxX = Mathf.Max(maxX, p.x);
-			minY = Mathf.Min(minY, p.y);
-			maxY = Mathf.Max(maxY, p.y);
+			for (int i = 0; i < 8; i++)
+				EncapsulateScreenPoint(cam.WorldToScreenPoint(GetBoundsCorner(b, i)), ref minX, ref minY, ref maxX, ref maxY);
 		}
+		else
+		{
+			float near = cam.nearClipPlane;
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = GetBoundsCorner(b, i);
+				float depth = GetCameraDepth(corner, cam);
+				if (depth >= near)
+					EncapsulateScreenPoint(cam.WorldToScreenPoint(corner), ref minX, ref minY, ref maxX, ref maxY);
+				// The edges from this corner to the corners that differ in one more bit; this
+				// visits each of the twelve edges once.
+				for (int bit = 1; bit < 8; bit <<= 1)
+				{
+					if ((i & bit) != 0)
+						continue;
+					Vector3 other = GetBoundsCorner(b, i | bit);
+					float otherDepth = GetCameraDepth(other, cam);
+					if ((depth < near) == (otherDepth < near))
+						continue;
+					float t = (near - depth) / (otherDepth - depth);
+					EncapsulateScreenPoint(cam.WorldToScreenPoint(Vector3.Lerp(corner, other, t)), ref minX, ref minY, ref maxX, ref maxY);
+				}
+			}
+		}
+		if (minX > maxX)
+			return new Rect(0f, 0f, 0f, 0f);
 		return new Rect(minX, ScreenEx.height - maxY, maxX - minX, maxY - minY);
+	}
+	
+	// Corner i of the bounds: bit 4 picks the x side, bit 1 the y side and bit 2 the z side.
+	private static Vector3 GetBoundsCorner(Bounds b, int i)
+	{
+		return b.center + new Vector3((i & 4) == 0 ? -b.extents.x : b.extents.x, (i & 1) == 0 ? -b.extents.y : b.extents.y, (i & 2) == 0 ? -b.extents.z : b.extents.z);
+	}
+	
+	// How far p lies in front of the camera, along its view direction.
+	private static float GetCameraDepth(Vector3 p, Camera cam)
+	{
+		return Vector3.Dot(p - cam.transform.position, cam.transform.forward);
+	}
+	
+	private static void EncapsulateScreenPoint(Vector3 p, ref float minX, ref float minY, ref float maxX, ref float maxY)
+	{
+		minX = Mathf.Min(minX, p.x);
+		maxX = Mathf.Max(maxX, p.x);
+		minY = Mathf.Min(minY, p.y);
+		maxY = Mathf.Max(maxY, p.y);
 	}
 	
 	// Walks up from t to the ancestor that sits directly under root; null if t is not below root.
